Several numeric fields on the receipt and listing shapes accept values that can never be right and pass them straight on. A paragon number of 0 or less, a VAT rate below 0 or above 100 percent, and a page size or page number below 1 are all sent to the service as given. The mistake then only shows up as a rejected registration or an odd listing, far from the code that caused it. Such values should be refused when they are assigned. Valid values, defaults and the JSON and query output must stay exactly as they are.

Today every one of these members is an auto-property. `ParagonNumber` on `ParagonReceiptDTO` and on `InvoiceParagonReceiptDTO`, `VatRate` on `ReceiptItemDTO`, and `PageSize` and `PageNumber` on `RequestsFilterDTO` store whatever they are given. The receipt shapes are serialized as the body of a registration. The filter is turned into query parameters: the request listing writes `filter.PageSize.ToString()` and `filter.PageNumber.ToString()` unconditionally. Nothing between the caller and the wire looks at the numbers.

Each of these fields has a natural domain that the file itself implies. A paragon is a numbered paper receipt issued outside eKasa, and its number is a positive sequence. The VAT rate is documented as a percentage, "v percentách", so it lies between 0 and 100, with null kept for a returnable container. Paging starts at page 1, the default, and a page needs at least one row. A value outside these ranges is almost certainly a bug in the calling code. Examples are a rate already multiplied by 100, an uninitialised counter, or a zero-based page index.

Take `PageNumber = 0`. Today the query carries pageNumber=0, and the service either errors or returns something the caller did not expect. After the change the assignment throws `ArgumentOutOfRangeException` naming `PageNumber`, with the value 0 attached. Take `VatRate = 2000m`, a 20 % rate scaled by mistake. Today the item goes out with "vatRate": 2000 and nothing before the service refuses it. After the change the assignment throws at once. A rate of 20m, 0m or null behaves exactly as before.

I want the check in the setters rather than in a separate validation method. Nothing in the program would call such a method: the query building and the registration code only assign and read these properties. A setter check catches the bad value at the exact line that produced it. That is where the stack trace is most useful. The file has no validation mechanism of its own to hook into, so a plain backing field with a throwing setter is the least intrusive form.

The defaults must not move. `PageSize` keeps 20 and `PageNumber` keeps 1 through initialised backing fields, so the class comment about the first page of twenty stays true. I extend that comment to state the lower bound. The paragon numbers keep their backing field default of 0. I do not make them nullable: that would change the type seen by any code that reads them, and the existing comment describes the 0 default accurately. The default is not a set value, so an unset paragon number still goes out as 0, as the comment says. Only an explicit assignment of 0 or less is refused. I say so in the comment so that nobody reads the check as covering the unset case.

I considered also checking that `From` is not after `To` on the filter. With two independent setters such a check depends on assignment order. Moving a valid window forward by first setting `From` past the old `To` would throw even though the final pair is fine. That would break legitimate code, so I leave the date range alone. I also leave amounts and quantities untouched. Negative amounts and quantities are plausible for returns and corrections, and I cannot name a range the service insists on.

The `VatRate` check has to let null through explicitly. The lifted comparisons `value >= 0m` and `value <= 100m` are false for null, so without the null branch a returnable-container item would be refused. The condition I use is `value is null || (value >= 0m && value <= 100m)`. With it, null, 0 and 100 are accepted, and -1 and 100.01 are refused. For the integers the condition is simply `value >= 1`, so 1 passes and 0 and negatives throw.

The exception type follows the framework convention for this case, `ArgumentOutOfRangeException`. It carries the property name via `nameof`, the offending value, and a short message stating the allowed range. `ArgumentOutOfRangeException` lives in `System`. The file already uses `List<>` and `DateTime` without importing `System`, so implicit usings are probably on and no new import is needed.

Serialization is unaffected. `System.Text.Json` still sees public read-write properties with the same names, types and camel-cased output. `VatRate` is still omitted when null, as the item comment describes. These request shapes are, as far as I can tell, only written and not read back from the service. If one were ever deserialized with an out-of-range value, the setter would probably throw during reading, which seems right for input that violates the domain. The receipt-type overrides and the other members are not involved.

A test should pin down the boundaries on each member. For `ParagonNumber` on both paragon types: 1 is accepted, 0 and -1 throw, and a fresh instance still reports 0 and serializes it. For `VatRate`: null, 0, 20 and 100 round-trip, and -0.01 and 100.01 throw with `ParamName` equal to "VatRate". For the filter: a new instance reads 20 and 1, 0 throws for both members, and a valid assignment still yields the same pageSize and pageNumber query strings.

@@ -115,8 +115,17 @@
 
         /// <summary>
         /// Non-nullable, so an unset number goes out as 0 and an unset date as DateTime.MinValue.
-        /// </summary>
-        public int ParagonNumber { get; set; }
+        /// A number set explicitly must be 1 or more; 0 or a negative number is rejected.
+        /// </summary>
+        public int ParagonNumber
+        {
+            get => _paragonNumber;
+            set => _paragonNumber = value >= 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(ParagonNumber), value, "Paragon number must be 1 or more.");
+        }
+
+        private int _paragonNumber;
 
         public DateTime IssueDate { get; set; }
     }
@@ -147,7 +156,18 @@
     {
         public override ReceiptType ReceiptType => ReceiptType.InvoiceParagon;
 
-        public int ParagonNumber { get; set; }
+        /// <summary>
+        /// An unset number goes out as 0; a number set explicitly must be 1 or more.
+        /// </summary>
+        public int ParagonNumber
+        {
+            get => _paragonNumber;
+            set => _paragonNumber = value >= 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(ParagonNumber), value, "Paragon number must be 1 or more.");
+        }
+
+        private int _paragonNumber;
 
         public DateTime IssueDate { get; set; }
     }
@@ -191,8 +211,19 @@
         /// </summary>
         public decimal Price { get; set; }
 
-        /// <summary>Sadzba DPH v percentách; null pre vratný obal.</summary>
-        public decimal? VatRate { get; set; }
+        /// <summary>
+        /// Sadzba DPH v percentách; null pre vratný obal. A rate below 0 or above 100 is rejected
+        /// when set.
+        /// </summary>
+        public decimal? VatRate
+        {
+            get => _vatRate;
+            set => _vatRate = value is null || (value >= 0m && value <= 100m)
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(VatRate), value, "VAT rate must be between 0 and 100 percent, or null.");
+        }
+
+        private decimal? _vatRate;
 
         /// <summary>
         /// Null, and therefore left out, for an item that has no special tax regulation.
@@ -338,11 +369,27 @@
     {
         /// <summary>
         /// Defaults give the first page of twenty; the From, To, Type, State and cash register
-        /// filters stay unset until given.
-        /// </summary>
-        public int PageSize { get; set; } = 20;
-
-        public int PageNumber { get; set; } = 1;
+        /// filters stay unset until given. Page size and page number must both be 1 or more.
+        /// </summary>
+        public int PageSize
+        {
+            get => _pageSize;
+            set => _pageSize = value >= 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(PageSize), value, "Page size must be 1 or more.");
+        }
+
+        private int _pageSize = 20;
+
+        public int PageNumber
+        {
+            get => _pageNumber;
+            set => _pageNumber = value >= 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(PageNumber), value, "Page number must be 1 or more.");
+        }
+
+        private int _pageNumber = 1;
 
         public DateTime? From { get; set; }
 
